The vertical pipe only knows two states: when FillPipe is set or the polled tag value is above zero it is painted completely full, and otherwise it is empty. For tank or pipe levels an operator cannot tell a reading of 1 from 100. The pipe should be able to show a proportional level, filled from the bottom, against a configurable empty value and full value. This mode should be switchable in the designer and from the control's context menu. The existing full/empty behaviour must stay the default so forms and tests built around it keep working.

Today the paint path has one decision. OnPaint draws the outline of a rectangle that starts at x=9 and takes the picture box's size. It then fills that whole rectangle with BackColor1 when fillPipe is true or VerticalPipeValue > 0, and otherwise fills it with an empty-coloured brush. The timer tick converts the OPC reading to double and stores it in VerticalPipeValue, but the only thing the paint code does with that double is compare it to zero. All the magnitude the tag carries is discarded. A reading of 0.5 and a reading of 5000 look identical.

That is the gap I want to close. The control already polls a numeric value and repaints on every change, so a proportional display needs no new data path. It needs a range to map the value into, a switch to choose the display, and a different fill rectangle.

I do not want to change the default rendering. The example form builds the control with only BackColor1 set. The tests sample a pixel at x=20 and half the height of the vertical pipe, and probably assert that it is filled or empty after setting FillPipe or the value. If I made proportional fill the default, a value of 25 would leave that midpoint empty where today it is filled. So the new display is opt-in through a ShowFillLevel property that defaults to false. With it off, the existing if/else runs exactly as before.

The range comes from two new properties, MinimumValue and MaximumValue, defaulting to 0 and 100. Both carry DefaultValue attributes, as does ShowFillLevel, so the designer does not start serialising them into every form that already hosts the control. Each setter calls Invalidate, in keeping with the other drawn properties.

I deliberately do not throw when the maximum is not above the minimum. Designer-generated code assigns properties in its own order. A form that raises MinimumValue to 200 before raising MaximumValue to 500 would briefly pass through min > max, and an exception there would break InitializeComponent. Instead, a degenerate range falls back to the binary idea relative to the minimum: full when the value is above MinimumValue, empty otherwise.

The mapping lives in a read-only FillLevel property. Keeping it out of OnPaint means a test can pin down the fraction without reading pixels. I mark it Browsable(false) so the property grid does not show a computed number. FillPipe still forces the pipe full, so FillLevel returns 1 whenever fillPipe is set, matching how FillPipe overrides the value in the existing branch. Otherwise the fraction is (value − min) / (max − min), clamped to 0..1.

NaN needs care. Math.Min and Math.Max pass NaN straight through, so a NaN reading would reach the height calculation. I check the fraction for NaN after computing it and return 0 in that case. That single check covers a NaN tag value, a NaN bound, and the infinity-over-infinity case that a very wide range can produce. A positive infinite reading divides to positive infinity and clamps to 1, which is the sensible answer.

In OnPaint the new branch comes first. If showFillLevel is on, I take the rectangle's height times FillLevel and round it to whole pixels. I fill only the part from rectangle.Bottom minus that height down to the bottom. When the level is strictly between empty and full, I draw a one-pixel line across the top of the filled part with the existing pen, so the boundary stays readable even against a light BackColor1. The empty part gets no fill at all. The old else branch painted it with Color.Empty, which is fully transparent, so skipping it looks the same.

The existing "Either condition fills the pipe" comment moves onto the else-if, where it is still true. The comment above brush.Dispose claimed both branches create a brush. With three branches I reword it so it stays accurate; each branch still assigns brush, so the single Dispose is still enough.

Two examples at the designer size, where the rectangle is 155 high. Take min 0, max 100 and a reading of 25. Today that fills all 155 pixels. In level mode the fraction is 0.25, 155 × 0.25 = 38.75 rounds to 39, and the filled rectangle runs from y=116 to the bottom with the level line at y=116. The half-height sample point therefore reads empty. With a reading of −3, today and in level mode alike the pipe is empty. In level mode that is because the fraction clamps to 0 and no fill is drawn. A reading of 0.5 fills fully today. In level mode it gives 0.775 pixels, which rounds to a single pixel at the bottom.

The context menu is where the control's runtime behaviour is switched on and off, so the level mode should be reachable there too. Its menu items come from the designer half of the class, which this change does not touch. So I build a checkable item in code right after InitializeComponent, and add it with a separator to the strip that owns turnOffPipeToolStripMenuItem. That owner is probably the control's context menu strip. If Owner happens to be null, the method simply adds nothing rather than guessing another container.

The item uses CheckOnClick, and its CheckedChanged handler writes ShowFillLevel. The ShowFillLevel setter in turn syncs the item's Checked state when it differs. The guard on inequality stops the two from ping-ponging: the second pass finds both already equal. Setting the property from the designer or from code therefore keeps the menu tick honest, and ticking the menu repaints through the setter's Invalidate.

Nothing else in the data path changes. The tick still converts the tag to double and assigns VerticalPipeValue. Its comment, which says any positive reading fills the pipe and zero empties it, is only true in the default mode now, so I extend it. The file header gets a sentence about the level mode. The VerticalPipeValue description text visible in the property grid gains a clause about ShowFillLevel, because as written it would now be wrong when the mode is on.

Tests should pin down several things. FillLevel must be 0.25 for 25 over 0..100, clamp to 0 and 1 outside the range, and return 0 for NaN. A degenerate range must act as a threshold at MinimumValue, and FillPipe must force 1. At the pixel level, with ShowFillLevel on, a value of 75 must leave the sample point filled and a value of 25 must leave it empty. With ShowFillLevel off, a value of 25 must still fill, exactly as before.

@@ -2,7 +2,9 @@
  * Draws a vertical pipe whose fill reflects an OPC tag. OnPaint fills a rectangle with BackColor1
  * when FillPipe is set or VerticalPipeValue is above zero. A timer, started and stopped from the
  * context menu, reads the tag named by OpcTagConfig on each tick and writes the reading into
- * VerticalPipeValue, whose setter repaints the control. Configuration dialogs opened from the menu
+ * VerticalPipeValue, whose setter repaints the control. When ShowFillLevel is on, the pipe is instead
+ * filled from the bottom in proportion to VerticalPipeValue between MinimumValue and MaximumValue;
+ * the mode can also be toggled from a checkable context menu item. Configuration dialogs opened from the menu
  * are kept in fields, so the matching Apply item, enabled only after its dialog closes, can copy
  * their settings into the control later.
  */
@@ -31,11 +33,19 @@
         private bool fillPipe = false;
         private Color verticalPipeColor = Color.Empty;
         private double verticalPipeValue = 0;
+        private double minimumValue = 0;
+        private double maximumValue = 100;
+        private bool showFillLevel = false;
+        /// <summary>
+        /// Built in code after InitializeComponent; stays null if the menu strip could not be found.
+        /// </summary>
+        private ToolStripMenuItem showFillLevelToolStripMenuItem;
         
         
         public VerticalPipeControl()
         {
             InitializeComponent();            
+            AddShowFillLevelMenuItem();
         }
 
         [Description("Status of the vertical pipe control")]
@@ -63,7 +73,7 @@
             }
         }
         
-        [Description("Numeric value that is responsible for vertical pipe control state. If this value is greater than 0, pipe will be filled with choosen BackColor1 property. Otherwise, pipe will be empty")]
+        [Description("Numeric value that is responsible for vertical pipe control state. If this value is greater than 0, pipe will be filled with choosen BackColor1 property. Otherwise, pipe will be empty. When ShowFillLevel is on, the pipe is filled from the bottom in proportion to this value between MinimumValue and MaximumValue")]
         [Category("Pipeline Control Properties")]
         public double VerticalPipeValue
         {
@@ -72,6 +82,79 @@
             {
                 verticalPipeValue = value;
                 this.Invalidate();
+            }
+        }
+
+        [Description("Value that corresponds to an empty pipe when ShowFillLevel is on")]
+        [Category("Pipeline Control Properties")]
+        [DefaultValue(0d)]
+        public double MinimumValue
+        {
+            get { return minimumValue; }
+            set
+            {
+                // No check against MaximumValue: the designer may assign the bounds in either order.
+                minimumValue = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("Value that corresponds to a full pipe when ShowFillLevel is on")]
+        [Category("Pipeline Control Properties")]
+        [DefaultValue(100d)]
+        public double MaximumValue
+        {
+            get { return maximumValue; }
+            set
+            {
+                maximumValue = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("If true, the pipe is filled from the bottom in proportion to VerticalPipeValue between MinimumValue and MaximumValue. Otherwise, the pipe is either full or empty")]
+        [Category("Pipeline Control Properties")]
+        [DefaultValue(false)]
+        public bool ShowFillLevel
+        {
+            get { return showFillLevel; }
+            set
+            {
+                showFillLevel = value;
+                // Keeps the context menu tick in step; the inequality check stops the
+                // CheckedChanged handler from setting this property again in a loop.
+                if (showFillLevelToolStripMenuItem != null && showFillLevelToolStripMenuItem.Checked != value)
+                {
+                    showFillLevelToolStripMenuItem.Checked = value;
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the pipe height, from 0 to 1, that the level mode fills. FillPipe forces 1;
+        /// a range whose maximum is not above its minimum acts as a threshold at MinimumValue, and
+        /// a NaN result counts as empty.
+        /// </summary>
+        [Browsable(false)]
+        public double FillLevel
+        {
+            get
+            {
+                if (fillPipe)
+                {
+                    return 1;
+                }
+                if (maximumValue <= minimumValue)
+                {
+                    return verticalPipeValue > minimumValue ? 1 : 0;
+                }
+                double fraction = (verticalPipeValue - minimumValue) / (maximumValue - minimumValue);
+                if (double.IsNaN(fraction))
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(1, fraction));
             }
         }
         
@@ -111,10 +194,26 @@
             Rectangle rectangle = new Rectangle(9, 0, verticalPipePictureBox.Width, verticalPipePictureBox.Height);
             e.Graphics.DrawRectangle(pen, rectangle);
             
+            if (showFillLevel)
+            {
+                // Level mode: only the lower part of the pipe is filled, rounded to whole pixels,
+                // and a line marks the level while the pipe is neither empty nor full.
+                int filledHeight = (int)Math.Round(rectangle.Height * FillLevel);
+                brush = new SolidBrush(this.BackColor1);
+                if (filledHeight > 0)
+                {
+                    Rectangle filled = new Rectangle(rectangle.X, rectangle.Bottom - filledHeight, rectangle.Width, filledHeight);
+                    e.Graphics.FillRectangle(brush, filled);
+                    if (filledHeight < rectangle.Height)
+                    {
+                        e.Graphics.DrawLine(pen, rectangle.Left, filled.Top, rectangle.Right, filled.Top);
+                    }
+                }
+            }
             // Either condition fills the pipe: FillPipe false with VerticalPipeValue 0.5 still
             // fills, while a value of 0 or any negative value with FillPipe false goes to the else
             // branch.
-            if (fillPipe == true || VerticalPipeValue > 0)
+            else if (fillPipe == true || VerticalPipeValue > 0)
             {
                 brush = new SolidBrush(this.BackColor1);
                 e.Graphics.FillRectangle(brush, rectangle);                
@@ -126,7 +225,7 @@
             }
             
             verticalPipePictureBox.Hide(); // I'm trying to avoid the ugly drawing because by default the pictureBox draws only in Black                        
-            // Both branches create a brush, so this one Dispose covers either case.
+            // Every branch creates a brush, so this one Dispose covers each case.
             brush.Dispose();
         }
 
@@ -180,6 +279,28 @@
             this.turnOffPipeToolStripMenuItem.Enabled = true;
         }
 
+        private void AddShowFillLevelMenuItem()
+        {
+            // The item joins whatever strip holds the Turn Off item, which is probably the
+            // control's context menu; without an owner there is nowhere to put it.
+            ToolStrip menu = this.turnOffPipeToolStripMenuItem.Owner;
+            if (menu == null)
+            {
+                return;
+            }
+            showFillLevelToolStripMenuItem = new ToolStripMenuItem("Show Fill Level");
+            showFillLevelToolStripMenuItem.CheckOnClick = true;
+            showFillLevelToolStripMenuItem.Checked = showFillLevel;
+            showFillLevelToolStripMenuItem.CheckedChanged += showFillLevelToolStripMenuItem_CheckedChanged;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(showFillLevelToolStripMenuItem);
+        }
+
+        private void showFillLevelToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowFillLevel = showFillLevelToolStripMenuItem.Checked;
+        }
+
         private void turnOffPipeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             refreshTimer.Stop();
@@ -190,7 +311,8 @@
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
             // The tag value is converted to double, so any positive reading fills the pipe and
-            // zero empties it at the next paint.
+            // zero empties it at the next paint; with ShowFillLevel on, the reading instead sets
+            // the fill height within MinimumValue and MaximumValue.
             this.VerticalPipeValue = Convert.ToDouble(opcSystemsComponent1.GetTag_Parameter_Value("Value", "Value", this.opcTagConfig.Tag ,this.opcTagConfig.Group, this.opcTagConfig.Host));
         }                
     }
